The window-closing timer in the shared Database helper only works when the caller knows a window's complete title. It looks the window up by exact caption, so dialogs whose titles carry extra text, such as a file name or a counter, are never closed. The timer just keeps firing and finds nothing. Callers should be able to ask for a window to be closed when its title merely contains the given text. Existing callers that pass a full caption must keep today's exact-match behaviour unchanged.

Today `StartWindowTimer` saves the caption in a static `windowCaption` field and starts a `System.Timers.Timer` with `AutoReset` set to true. On every tick, `TimerElapsed` calls `CloseWindow(windowCaption)`. That method calls `FindWindow(null, caption.Trim())` and, if it gets a handle, posts `0x10` (WM_CLOSE) to it. The existing comment already says that a null class name only matches a top-level window whose whole title equals the trimmed caption. The parameter, however, is called `p_fullWindowTextPartString`, which suggests a fragment of the title is expected. The method cannot deliver that. Any dialog whose title varies at run time cannot be targeted at all.

So the cause is simply that `FindWindow` matches titles exactly and offers no substring mode. To find a window by part of its title, the top-level windows have to be enumerated and each title read. In user32 that means `EnumWindows`, `GetWindowTextLength` and `GetWindowText`. The file already imports `FindWindow` and `PostMessage` from user32 with `CharSet.Auto`, so three more user32 imports, with the two text functions declared with `CharSet.Auto`, fit the existing style. `GetWindowText` fills a `StringBuilder`, so `System.Text` has to be imported. I also need a private delegate type for the enumeration callback.

I want current callers untouched. The two-argument `StartWindowTimer(int, string)` keeps its signature and its doc comment, whatever that comment says. It becomes a one-line call to a new three-argument overload with `p_matchPartial` set to false. Exact matching therefore stays the default, and any caller elsewhere in the program that starts this timer with a full caption gets exactly what it gets today. An optional parameter with a default would also work. An explicit overload, though, keeps the compiled signature of the existing method and does not rely on default-parameter support in whatever language version the project builds with.

The matching mode has to reach the timer callback, and the callback only reads static state. I therefore store it next to the caption in a new static `windowCaptionPartial` field. `TimerElapsed` passes both values to `CloseWindow`, which gains a second parameter. `CloseWindow` is private, so changing its signature affects nothing outside the class. Inside it, the caption is trimmed once. Exact mode still calls `FindWindow(null, caption)`. Partial mode calls a new private helper that enumerates the windows and returns the first handle whose title contains the caption. If the helper finds nothing it returns `IntPtr.Zero`, and the existing `hwnd != IntPtr.Zero` check and `PostMessage` call stay as they are. The close is still only queued, never awaited.

The helper runs `EnumWindows` with an anonymous-method callback. For each handle it reads the title length and skips untitled windows, because reading their text is pointless. It then reads the title into a `StringBuilder` sized length + 1 and tests `IndexOf(part, StringComparison.Ordinal) >= 0`. On the first hit it stores the handle in a captured local and returns false, which stops the enumeration. The delegate is only used for the duration of the synchronous `EnumWindows` call, so it cannot be collected while native code still holds it. I do not need to keep it in a field.

I chose ordinal, case-sensitive comparison on purpose. `FindWindow` compares titles in its own way, and I do not want partial mode to be looser than a caller would expect in ways that are hard to explain. A caller who passes a substring is already choosing the precise text to look for. The new overload's doc comment says the match is ordinal and case-sensitive, so nobody has to guess.

The empty caption is an edge case worth handling. An empty string is contained in every title, so partial mode with an empty or all-whitespace caption would close the first titled top-level window the system enumerates. That could be any application. The helper therefore returns `IntPtr.Zero` straight away when the trimmed fragment has length zero. Exact mode keeps whatever `FindWindow(null, "")` does today, because I am not changing that path.

Another edge case is several matching windows. Partial mode closes only the first one `EnumWindows` reports on each tick. Because the timer repeats, a second matching window is picked up on a later tick. This is the same one-window-per-tick behaviour that exact mode already has when two windows share a title. Hidden windows are enumerated too, just as `FindWindow` finds them, so the two modes treat visibility the same way.

Some existing comments become inaccurate and need updating. The file header says the timer looks up a window by caption, and it should now mention the optional containment match. The comment inside `StartWindowTimer` says the caption alone is stored in a static field, and it must now say that the mode is stored as well. `TimerElapsed` says it reads the caption, and it now reads the mode too. The comment in `CloseWindow` describes only the exact lookup, so it should cover both branches. I leave the existing garbled doc comments exactly as they are. For the new `p_matchPartial` parameter on `CloseWindow`, I add a separate param line in English.

One behaviour stays deliberately as it is. Every call to `StartWindowTimer` still creates a new timer and overwrites the `timer` reference, and timers from earlier calls keep running. Because they all read the same static fields, starting a partial-mode timer also switches any older timers to partial mode with the new caption. That was already true of the caption alone. I mention it in the comment rather than quietly changing how timers are managed, since that is a separate concern.

An example makes the gap concrete. Say a dialog is titled "Warning - Sheet 3" and a caller starts the timer with caption "Warning". Under the present lines, `FindWindow(null, "Warning")` returns `IntPtr.Zero` on every tick, so nothing is ever posted and the dialog stays open. Under the new lines with `p_matchPartial` true, the enumeration reaches that window, "Warning - Sheet 3" contains "Warning", and WM_CLOSE is posted. With `p_matchPartial` false, or through the two-argument overload, the result is still `IntPtr.Zero`, exactly as now. With caption "  " in partial mode, the trimmed fragment is empty, the helper returns `IntPtr.Zero`, and nothing is closed.

A test should pin several things down. Creating a form titled "Warning - Sheet 3" and starting the timer with "Warning" and true should close it within a tick or two. The same setup with the two-argument call should leave it open. A form whose title only differs in case should not be closed in partial mode. A blank caption in partial mode should close nothing. A full-title caption through the old overload should close the window as it does today.

@@ -5,7 +5,8 @@
  * reopened only when it is Closed and is never closed here, so readers handed to callers share it.
  * Errors are handled differently per method: some return null or 0, some show a message box, some
  * let the exception reach the caller. Separately, a repeating timer looks up a top-level window by
- * caption and posts it a close message on each tick.
+ * caption and posts it a close message on each tick; by default the whole title must equal the
+ * caption, and optionally a title that merely contains the caption is enough.
  */
 using System;
 using System.Data.OleDb;
@@ -13,6 +14,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Timers;
+using System.Text;
 
 namespace Configuration
 {
@@ -28,11 +30,20 @@
 		public static string connectionString;
 		private static System.Timers.Timer timer;
 		private static string windowCaption;
+		private static bool windowCaptionPartial;
 		
+		private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
 		[DllImport("user32.dll", EntryPoint = "FindWindow", CharSet = CharSet.Auto)]
 		private static extern IntPtr FindWindow(string className, string windowName);
 		[DllImport("user32.dll", EntryPoint = "PostMessage", CharSet = CharSet.Auto)]
 		private static extern int PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+		[DllImport("user32.dll", EntryPoint = "EnumWindows")]
+		private static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+		[DllImport("user32.dll", EntryPoint = "GetWindowTextLength", CharSet = CharSet.Auto)]
+		private static extern int GetWindowTextLength(IntPtr hWnd);
+		[DllImport("user32.dll", EntryPoint = "GetWindowText", CharSet = CharSet.Auto)]
+		private static extern int GetWindowText(IntPtr hWnd, StringBuilder lpString, int nMaxCount);
 
 		/// <summary>
 		/// Opens only from the Closed state, and connectionString is applied only then; in any
@@ -186,10 +197,20 @@
   /// <param name="p_fullWindowTextPartString">¶¥ÓÃ³ÌÐò£¬´Ù³·¶Ô»°¿òCaptionµÄ×Ö·û´®</param>
 		public static void StartWindowTimer(int p_interval, string p_fullWindowTextPartString)
 		{
-			// Each call stores the caption in a static field and creates a new timer, overwriting
-			// the previous reference; with AutoReset true it keeps firing every p_interval
-			// milliseconds.
+			StartWindowTimer(p_interval, p_fullWindowTextPartString, false);
+		}
+		/// <summary>
+		/// Same as the two-argument form, but when p_matchPartial is true a window is closed if its
+		/// title contains the trimmed caption anywhere (ordinal, case-sensitive) instead of equalling
+		/// it. An empty caption closes nothing in partial mode.
+		/// </summary>
+		public static void StartWindowTimer(int p_interval, string p_fullWindowTextPartString, bool p_matchPartial)
+		{
+			// Each call stores the caption and the matching mode in static fields and creates a new
+			// timer, overwriting the previous reference; with AutoReset true it keeps firing every
+			// p_interval milliseconds. Timers from earlier calls read the same fields.
 			windowCaption = p_fullWindowTextPartString;
+			windowCaptionPartial = p_matchPartial;
 			timer = new System.Timers.Timer();
 			timer.AutoReset = true;
 			timer.Interval = p_interval;
@@ -199,18 +220,21 @@
   //¶¨Ê±Æ÷Ö´ÐÐ¹ýÏß³Ì
   private static void TimerElapsed(object source, ElapsedEventArgs e)
   {
-    // Runs on a thread-pool thread, not the UI thread, and reads the caption saved by
-    // StartWindowTimer.
-    CloseWindow(windowCaption);
+    // Runs on a thread-pool thread, not the UI thread, and reads the caption and matching mode
+    // saved by StartWindowTimer.
+    CloseWindow(windowCaption, windowCaptionPartial);
   }
   /// <summary>
   /// ´Ù³·¶Ô»°¿ò
   /// </summary>
   /// <param name="p_fullWindowTextPartString">¶¥ÓÃ³ÌÐò£¬´Ù³·¶Ô»°¿òCaptionµÄ×Ö·û´®</param>
-  private static void CloseWindow(string p_fullWindowTextPartString)
+  /// <param name="p_matchPartial">true to close the first top-level window whose title contains the trimmed caption</param>
+  private static void CloseWindow(string p_fullWindowTextPartString, bool p_matchPartial)
   {
-    // A null class name matches any top-level window whose whole title equals the trimmed caption.
-    IntPtr hwnd = FindWindow(null, p_fullWindowTextPartString.Trim());
+    string caption = p_fullWindowTextPartString.Trim();
+    // Exact mode: a null class name matches any top-level window whose whole title equals the
+    // trimmed caption. Partial mode: the first top-level window whose title contains it.
+    IntPtr hwnd = p_matchPartial ? FindWindowContaining(caption) : FindWindow(null, caption);
     if (hwnd != IntPtr.Zero)
     {
       // 0x10 is WM_CLOSE; PostMessage queues it and returns without waiting for the window to
@@ -218,5 +242,34 @@
       PostMessage(hwnd, 0X10, IntPtr.Zero, IntPtr.Zero);
     }
   }
+  /// <summary>
+  /// Enumerates top-level windows and returns the first whose title contains p_partString
+  /// (ordinal comparison), or IntPtr.Zero if none does or p_partString is empty.
+  /// </summary>
+  private static IntPtr FindWindowContaining(string p_partString)
+  {
+    IntPtr found = IntPtr.Zero;
+    if (p_partString.Length == 0)
+    {
+      return found;
+    }
+    EnumWindows(delegate(IntPtr hWnd, IntPtr lParam)
+    {
+      int length = GetWindowTextLength(hWnd);
+      if (length == 0)
+      {
+        return true;
+      }
+      StringBuilder text = new StringBuilder(length + 1);
+      GetWindowText(hWnd, text, text.Capacity);
+      if (text.ToString().IndexOf(p_partString, StringComparison.Ordinal) >= 0)
+      {
+        found = hWnd;
+        return false;
+      }
+      return true;
+    }, IntPtr.Zero);
+    return found;
+  }
 	}
 }
